FPeriod and the analysis list transformer beside it state the same query details more than once. Every period query spells out its own starting point, two of them repeat the same equality filter, and the column order of an analysis row lives both in a comment and in bare index numbers that must be kept in step by hand. Please simplify this so that each of these details is stated in one place and the code reads by name. Results, ordering, exceptions and the public members must stay exactly as they are for existing callers.

There are two kinds of repetition here, and both concern how a query is shaped. In FPeriod, GetByFinAnalysis, AllCount and GetPeriodById each begin with Session.CreateCriteria(typeof(CPeriod)), and the first and last go on to add a Restrictions.Eq on a single property. In the transformer, the order of the projected columns is written in prose above TransformTuple and then again as the numbers 0 to 5 inside it.

None of this is a bug today. The cost lies in the next change. If every period query ever needs a different starting point, three methods have to be found and altered alike. If the projection gains or moves a column, the comment and the indexes have to be corrected together, and nothing but care makes them agree. A reader who meets tuple[4] and tuple[5] also has to count through the comment to learn which is the name and which is the id.

For the queries I want two small private methods. PeriodCriteria returns the bare criteria on CPeriod, and PeriodCriteriaWhere takes a property name and a value and puts the equality restriction on top of it. AllCount uses the first because it has no filter, while GetByFinAnalysis and GetPeriodById use the second. Each public method then shows only what is particular to it: the ordering by Date, the row count projection, or picking the first match.

I considered going further and having one method that also runs List and returns the periods. That does not fit, because GetByFinAnalysis has to call AddOrder before the list is executed, so such a method would need an optional ordering argument that only one caller uses. Returning ICriteria keeps the chain open and leaves the fluent style as it is. The NHibernate namespace that holds ICriteria is one the file already depends on, so no new import is needed.

GetPeriodById also loses its local list, since the result is only passed to FirstOrDefault. It is tempting to replace List plus FirstOrDefault with UniqueResult, as AllCount uses it, but the two are not equivalent: UniqueResult throws when the query yields several different rows, whereas FirstOrDefault takes the first. An Id is probably unique in the mapping, but a refactor should not lean on that, so I keep the present calls in the present order.

For the transformer, six private constants name the positions, and the sentence listing the order goes away because the constants now say it. I spell the debtor ones with Deptor to match the property on CFinAnalysis, even though the comment uses the usual spelling; renaming that property would reach well outside this job. Looking columns up through the aliases argument would be another route, but it would make the result depend on the alias names the projection assigns, which the current code ignores, so it would be a change of contract rather than a simplification.

The debtor is the one nested object in the row, built from two columns that only make sense as a pair. I move its construction into a private static method, ReadDeptor, so TransformTuple reads as one assignment per property and can return the new object directly without a temporary variable. The order of evaluation does not move: id, name, start date and end date are read first, then the debtor name, then the debtor id. A row with several bad columns therefore still fails on the same one first.

Take a row holding a Guid A, "Plan 2010", 1 January 2010, 31 December 2010, "Borrower" and a Guid B. At present tuple[0] gives Id A, tuple[1] gives the name, tuple[2] and tuple[3] give the two dates, and the party is created from tuple[4] with its Id set from tuple[5]. With the constants the same six positions are read, so the resulting CFinAnalysis has Id A, the same name and dates, and a Deptor made from "Borrower" with Id B. If position 2 holds a string instead of a date, the cast to DateTime throws InvalidCastException in both forms.

For the queries, take GetPeriodById with an Id that matches no period. Now the criteria returns an empty list and FirstOrDefault gives null; afterwards the same restriction on "Id" is built one call deeper, the list is again empty and the answer is again null. The Guid is boxed when it is passed as the object value, but Restrictions.Eq already takes its value as object, so the restriction it receives is the same.

Callers should notice nothing. Home constructs the facade with new FPeriod(this) and BaseHome hands it out through PeriodFacade, and the constructor and the public signatures are untouched. The one thing still to check is that BaseFacade has no members called PeriodCriteria or PeriodCriteriaWhere; a clash is unlikely given how specific the names are, and it would show up as a compiler warning about hiding.

A test for the transformer needs no database: feed it a row with six distinct values and assert every property, including both debtor fields, since two Guids or two dates swapped by a wrong constant would still cast cleanly. For the facade, tests against a small data set should pin that GetByFinAnalysis returns only that analysis's periods in ascending date order, that AllCount counts periods from all analyses, and that GetPeriodById finds a known period and gives null for an unknown Id.

@@ -13,6 +13,14 @@
 
 namespace GALRIRIX.BLL {
     internal class CFinAnalysisResultTransformer_PFinAnalysisList : NHibernate.Transform.IResultTransformer {
+        // Positions of the columns in a projection row; the projection has to list its columns in
+        // this order.
+        private const int IdColumn = 0;
+        private const int NameColumn = 1;
+        private const int StartDateColumn = 2;
+        private const int EndDateColumn = 3;
+        private const int DeptorNameColumn = 4;
+        private const int DeptorIdColumn = 5;
         
         /// <summary>
         /// The list is returned unchanged; each element has already been built by TransformTuple.
@@ -22,18 +30,26 @@
         }
         
         /// <summary>
-        /// Expects columns in this order: id, name, start date, end date, debtor name, debtor id; a
-        /// column of another type makes the cast throw.
+        /// Expects the columns at the positions named by the constants of this class; a column of
+        /// another type makes the cast throw.
         /// </summary>
         public object TransformTuple(object[] tuple, string[] aliases) {
-            CFinAnalysis finAnalysis = new CFinAnalysis() {
-                Id = (Guid)tuple[0],
-                Name = tuple[1].ToString(),
-                StartDate = (DateTime)tuple[2],
-                EndDate = (DateTime)tuple[3],
-                Deptor = new CParty(tuple[4].ToString()) { Id = (Guid)tuple[5] }
+            return new CFinAnalysis() {
+                Id = (Guid)tuple[IdColumn],
+                Name = tuple[NameColumn].ToString(),
+                StartDate = (DateTime)tuple[StartDateColumn],
+                EndDate = (DateTime)tuple[EndDateColumn],
+                Deptor = ReadDeptor(tuple)
             };
-            return finAnalysis;
+        }
+
+        /// <summary>
+        /// Builds the debtor from the two debtor columns of a row.
+        /// </summary>
+        private static CParty ReadDeptor(object[] tuple) {
+            return new CParty(tuple[DeptorNameColumn].ToString()) {
+                Id = (Guid)tuple[DeptorIdColumn]
+            };
         }
 
     }
@@ -62,18 +78,31 @@
         }
 
         /// <summary>
+        /// Starting point of every period query.
+        /// </summary>
+        private ICriteria PeriodCriteria() {
+            return Session.CreateCriteria(typeof(CPeriod));
+        }
+
+        /// <summary>
+        /// Period query narrowed to the periods whose property equals the given value.
+        /// </summary>
+        private ICriteria PeriodCriteriaWhere(string propertyName, object value) {
+            return PeriodCriteria().Add(Restrictions.Eq(propertyName, value));
+        }
+
+        /// <summary>
         /// Возвращает периоды финанализа, упорядоченные по дате
         /// </summary>
         public IList<CPeriod> GetByFinAnalysis(CFinAnalysis finAnalysis) {
-            return Session.CreateCriteria(typeof(CPeriod))
-                .Add(Restrictions.Eq("FinAnalysis", finAnalysis))
+            return PeriodCriteriaWhere("FinAnalysis", finAnalysis)
                 .AddOrder(Order.Asc("Date"))
                 .List<CPeriod>();        
         }
 
         public int AllCount() {
             // RowCount returns a boxed int, which this cast unboxes.
-            return (int)Session.CreateCriteria(typeof(CPeriod))
+            return (int)PeriodCriteria()
                 .SetProjection(Projections.RowCount())
                 .UniqueResult();
         }
@@ -91,10 +120,8 @@
         }
 
         public CPeriod GetPeriodById(Guid id) {
-            IList<CPeriod> periods = Session.CreateCriteria(typeof(CPeriod))
-                .Add(Restrictions.Eq("Id", id)).List<CPeriod>();
             // Yields null when no period has this Id.
-            return periods.FirstOrDefault();
+            return PeriodCriteriaWhere("Id", id).List<CPeriod>().FirstOrDefault();
         }
 
 	}
